Creating txtTipoFacturacionDesdeHasta through the constructor that takes tlEditando leaves the control without its own setup, because only the parameterless constructor runs _Init. The caller gets a billing type range filter that has not been given its title or filter variable, and nothing signals it. Either constructor should hand back a control that is ready to use, whatever value is passed. Code that already calls _Init by hand after construction must keep working: once setup has completed, a further _Init call should leave the control as it is. If setup fails partway, calling it again should still be possible.

The class has two constructors and they do not do the same amount of work. The parameterless one calls _Init. The one with tlEditando passes the flag to the base constructor and has an empty body. The comment in the parameterless constructor even says that only that overload runs _Init here. So the difference is plain in the code, but a caller choosing the second overload has no reason to expect it.

What is lost is everything _Init does for this class. It runs the base setup, then InitializeComponent, then _Parametrizacion_Demorada, and its comment says that the last step comes after the title and filter variable are set. None of that is triggered by the bool constructor itself. The parameter also has a default of false, which makes the trap harder to see: writing no argument at all binds to the other overload and works, while writing false explicitly selects the one that skips the setup.

This matters because the rest of the program treats the control as a finished, named filter. FormFiltro has a case for "txtTipoFacturacionDesdeHasta", and FacturacionRepeticion fetches the control from toControlsFiltros under that same key and sets Visible to false. A control that never went through its setup is probably not fit for either use. I don't know of a caller that passes the flag today, so I treat this as a defect in what the constructor offers rather than as a failure somebody is hitting.

The direct remedy is to call _Init from the bool constructor as well. I considered chaining the parameterless constructor to the bool one, which would leave a single call site. That would send the parameterless path explicitly through base(tlEditando), though, and whether the base treats its own parameterless construction identically still has to be checked. Calling _Init in each body leaves the base constructor selection of both overloads exactly as it is.

Adding the call alone would create a new problem. Since _Init is public, a caller may today build the control with the flag and then call _Init to finish the job, and that is a perfectly reasonable workaround. With the constructor now doing the setup, that second call would run the base setup again on a finished control. The same would happen if the base constructor itself reaches _Init through the override, which also has to be checked. So _Init needs to know whether it has already completed, and return at once if it has.

I put that check inside _Init rather than around the call in the constructor, because a check in the constructor would not protect against the later manual call. The private field is set as the last statement, after _Parametrizacion_Demorada returns. If any step throws, the field stays false and another call runs the whole sequence again, as it does now. Setting it at the top would make a half-built control look finished. The order of the three steps stays untouched, since the existing comment explains why each depends on the one before.

Take new txtTipoFacturacionDesdeHasta(true). Under the present lines the value true goes to the base and the body does nothing, so this class requests no setup; a following _Init() call performs it. Under the new lines the body calls _Init, the field is false, the three steps run and the field becomes true. A following _Init() then finds true and returns immediately, so the setup still happens once. Passing false goes the same way, and the base receives the same flag value as before in both cases.

With no arguments, the constructor calls _Init exactly as now and the field ends up true. The one visible difference on that path is a later explicit _Init(): today it repeats all three steps, and afterwards it does nothing. Somebody using it as a way to reset the control would notice, but the method is described as initialising the control, and repeating the base setup is probably not a safe reset anyway. I state this behaviour in the method's documentation so that it is not a surprise, and the comment claiming that only one overload runs _Init has to be corrected too.

Tests should build the control three ways, with no argument, with false and with true, and check that the title and filter variable are the same in all three. Another case should call _Init again after construction and confirm that the control is unchanged, including that its from and to filters are still the same instances. A failure case is harder to arrange, but a small subclass whose _Parametrizacion_Demorada throws when asked to, if the base allows overriding it, could confirm that a later _Init call still runs the setup.

@@ -10,27 +10,50 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// True once _Init has run to its end. It stays false when a step of the setup throws,
+        /// so that _Init can be called again.
+        /// </summary>
+        private bool _lInicializado;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="txtTipoFacturacionDesdeHasta"/> class.
         /// </summary>
         public txtTipoFacturacionDesdeHasta()
         {
             // A call with no arguments binds to this overload, not to the bool one with its
-            // default. Only this overload runs _Init here.
+            // default. Both overloads run _Init, so neither one hands back a control that still
+            // lacks its title and filter variable.
             this._Init();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="txtTipoFacturacionDesdeHasta"/> class.
         /// </summary>
+        /// <param name="tlEditando">
+        /// Value handed on to the base constructor. The setup of this control runs whether it is
+        /// true or false.
+        /// </param>
         public txtTipoFacturacionDesdeHasta(bool tlEditando = false) : base(tlEditando)
         {
+            // The base constructor only receives the flag. What belongs to this filter is set in
+            // _Init, which does nothing if the setup has already been completed by then.
+            this._Init();
         }
 
         /// <summary>
         /// Inicializa el Control
         /// </summary>
+        /// <remarks>
+        /// Both constructors call this method. Once it has completed, calling it again leaves the
+        /// control as it is.
+        /// </remarks>
         public override void _Init()
         {
+            // A caller may still call _Init by hand after using the bool constructor. Running the
+            // base setup a second time on a finished control has to be avoided.
+            if (this._lInicializado)
+                return;
+
             // The base setup runs first. InitializeComponent then uses ewRecuadro1, and
             // _Parametrizacion_Demorada runs after the title and filter variable are set.
             base._Init();
@@ -38,6 +61,9 @@
             this.InitializeComponent();
 
             this._Parametrizacion_Demorada();
+
+            // Set last, so that a setup that fails halfway is not taken for a finished one.
+            this._lInicializado = true;
         }
 
         /// <summary>
